Page keywords never contain three-letter abbreviations such as PDF, USB or SEO, however often a page uses them, because every word of fewer than four letters is dropped. On a page about PDF export, the most telling word is therefore missing from its keywords. Three-letter words that the text writes entirely in capitals should be able to become keywords, ranked and stored in lower case like the others. Ordinary German and English filler words in a capitalised heading, such as DAS, UND or THE, must not slip in that way. Words of four or more letters should qualify exactly as before.

The cause is the order and the content of the filter in `getKeywords`. Each match is turned into lower case first, and only then does the `Where` clause require at least `MinWordLength` letters, which is 4, and reject non-letters and stop words. For an ordinary short word like "der" or "the" the length rule is a cheap and sensible sieve. For "PDF" it is wrong, and by the time the rule runs, the one clue that separates an abbreviation from a filler word, its capitals, is already gone.

Simply lowering `MinWordLength` to 3 would let in every short word, including lower-case ones such as "gut" or "tag", and would change the keywords of nearly every page. A fixed list of known abbreviations would need upkeep for each new topic. Spelling is the better signal: a three-letter word written only in capitals is most likely an abbreviation. So I judge the word as the text spells it and convert it to lower case only afterwards, when it is grouped. The conditions then outgrow a lambda, so they move into a small `isKeyword` method, and the new minimum of 3 gets a constant of its own beside `MinWordLength`.

Capitals are not proof, though, because headings are sometimes typed in capitals throughout. Until now the length rule hid all three-letter filler words, so the stop list had no need to cover them. It has to now, and I add the common German and English ones to the same `StopWords` set. They cannot affect longer words, since the set compares whole words. The set already uses `StringComparer.OrdinalIgnoreCase`, so passing it "DAS" instead of "das" finds the same entry.

Take the text "Das PDF öffnen. PDF drucken, Anleitung lesen." Today "das" and both uses of "pdf" fail the length check, and the result is "öffnen, drucken, anleitung, lesen". With the new rule "PDF" passes twice and leads by count, which gives "pdf, öffnen, drucken, anleitung, lesen". A heading such as "DAS IST EIN USB KABEL" yields only "kabel" today. It will yield "usb, kabel", whereas without the added stop words "das", "ist" and "ein" would come along too.

Some limits are deliberate. Two-letter words stay out even in capitals, because "IN", "AM" or Roman numerals would bring more noise than benefit. "Pdf" and "pdf" do not count towards "PDF", because in those spellings nothing distinguishes them from any other short word. A mixed token such as "MP3" still fails the letters-only condition. A real three-letter noun in a capitalised heading, such as "TOR", can now become a keyword. I accept that, since it does at least say something about the page.

The scheduled cleanup task passes `WebPageKeywordsHelper.UpdateKeywords` as a method group, so the public method must keep its single-parameter form, and it does. What a caller will notice is the outcome: the next time a page's keywords are worked out, an abbreviation may appear among them. Because `MaxKeywords` still caps the result at 10, it may push out the word that ranked last. Case, order and tie-breaking by first use stay as they are, since grouping still works on the lower-case form and positions are still counted after filtering.

A test should pin down both example texts above, including the order of the words. It should also check that "pdf" in lower case and "EU" in capitals stay out, that "MP3" stays out, and that a text without any three-letter capitals gives the same keywords as today. One more case with ten longer words, each used once, and one abbreviation used twice would show that the abbreviation comes first and the last of the ten drops off.

@@ -17,12 +17,19 @@
 		/// <summary>How many words a page keeps as its keywords.</summary>
 		private const int MaxKeywords = 10;
 
+		/// <summary>How many letters a word needs, unless it is an abbreviation.</summary>
 		private const int MinWordLength = 4;
+
+		/// <summary>How many letters an abbreviation needs, that is a word written in capitals only.</summary>
+		private const int MinAbbreviationLength = 3;
 
 		private static readonly Regex Tags = new Regex(@"<[^>]*>", RegexOptions.Compiled);
 		private static readonly Regex Words = new Regex(@"[\p{L}\p{N}]+", RegexOptions.Compiled);
 
-		/// <summary>Words that say nothing about a page's topic (German and English).</summary>
+		/// <summary>
+		/// Words that say nothing about a page's topic (German and English). The three-letter ones keep headings written in
+		/// capitals from passing them off as abbreviations.
+		/// </summary>
 		private static readonly HashSet<string> StopWords = new HashSet<string>(
 			(@"aber alle allem allen aller alles also andere anderen auch beim bereits bitte dann damit dass dein deine denn " +
 			 @"diese diesem diesen dieser dieses doch dort durch eine einem einen einer eines etwas euch habe haben hatte " +
@@ -30,7 +37,11 @@
 			 @"nach nicht noch oder ohne schon sehr sein seine sich sind soll sowie über unter unser unsere viel wann " +
 			 @"warum weil wenn werden wird wieder wurde zwischen " +
 			 @"about also been from have into more only other some such than that their them then there these they " +
-			 @"this very were what when which will with would your").Split(' '),
+			 @"this very were what when which will with would your " +
+			 @"als auf aus bei bin bis das dem den der des die dir ein für hat ich ihm ihn ihr ist man mir mit neu nun nur " +
+			 @"per pro sie uns und vom von vor war was wer wie wir zum zur " +
+			 @"all and any are but can did for get had has her him his how its may new nor not now off one our out own " +
+			 @"see she the too two use who why yet you").Split(' '),
 			StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>Works the page's keywords out from its content and stores them with the page.</summary>
@@ -50,14 +61,29 @@
 			var plain = WebUtility.HtmlDecode(Tags.Replace(text ?? string.Empty, @" "));
 
 			return Words.Matches(plain).Cast<Match>()
-				.Select(m => m.Value.ToLowerInvariant())
-				.Where(w => w.Length >= MinWordLength && w.All(char.IsLetter) && !StopWords.Contains(w))
-				.Select((w, i) => new { Word = w, Position = i })
+				.Select(m => m.Value)
+				.Where(isKeyword)
+				.Select((w, i) => new { Word = w.ToLowerInvariant(), Position = i })
 				.GroupBy(x => x.Word)
 				.OrderByDescending(g => g.Count())
 				.ThenBy(g => g.First().Position)
 				.Take(MaxKeywords)
 				.Select(g => g.Key);
 		}
+
+		/// <summary>
+		/// Whether a word, spelled as in the text, can be a keyword: letters only, no stop word, and either long enough or
+		/// an abbreviation in capitals (PDF, USB).
+		/// </summary>
+		private static bool isKeyword(string word)
+		{
+			if (!word.All(char.IsLetter) || StopWords.Contains(word))
+			{
+				return false;
+			}
+
+			return word.Length >= MinWordLength ||
+				(word.Length >= MinAbbreviationLength && word.All(char.IsUpper));
+		}
 	}
 }
